A room's reveal does not reliably leave things where they belong. If a second drop starts on something still in the air, that object takes its mid-air position for its place and stays there. If the list being dropped grows during the drop, the reveal breaks off and leaves the others hanging. Nothing brings objects down when the room is switched off mid-drop, and an instant reveal ignores layers still moving. Everything a room drops should end on its own place in all these cases; an undisturbed reveal should look and last as it does now.

Drop is the one routine that moves both the layers and the units, and its promise is that each object ends exactly on its place. It keeps that promise only when nothing else happens during the fall. It reads every object's transform.position at the start, calls that the target, and then on each frame places the object at the target minus the step times the remaining height. The weak point is the assumption that the position at the start is the object's real place.

That assumption fails as soon as two drops share an object. Take a vehicle whose place is at y = 0, a drop height of 3, a duration of 0.25 and a downward step. At time 0.125 the height is 3 times one half, so the vehicle is at y = 1.5. If a second drop starts then, it records 1.5 as the target. The first drop finishes and writes 0, but the second goes on and finally writes 1.5, so the vehicle hangs in the air for good. Under the new lines the second drop finds the running fall, takes 0 as the place, and the vehicle ends at 0.

This overlap can come about in play. RevealVehicle adds its vehicle to the room before dropping it, so the same vehicle can also belong to a group reveal. The program starts the character and vehicle reveals through CoroutineHelper, and the factory drops a single arriving vehicle through the first room's RevealVehicle. Whether those moments ever coincide still has to be checked, but nothing in Drop protects against it, and the result would be permanent rather than a brief glitch.

The second fault lies in the pairing of objects[i] with targets[i]. The targets are fixed when the drop starts, while the loops run to objects.Count as it stands on each frame. RevealCharacters passes on _characters itself, not a copy, and RevealUnits probably hands that same list to Drop. With three characters there are three targets; if a fourth is added mid-drop, the index 3 is out of range and targets[3] throws. The coroutine dies there and the first three stay at whatever height they had reached. A list that lost an entry would instead pair later objects with the wrong targets.

Both faults have the same root: the place of an object exists only in a local list of one coroutine, tied to the object by position alone. So I want the place to travel with the object. A small private class, Fall, holds the item and its place, and the component keeps a dictionary from each object to the fall that currently moves it. Drop then works on its own list of falls, which no caller can alter, and asks before each move whether its fall is still the current one.

I considered simply copying the list at the top of Drop. That cures the growing list, but not the overlap, since the copy would still read a mid-air position. I also considered refusing a second drop for anything already falling. That would leave RevealVehicle in an awkward spot, because it runs onTouchGround after its drop and would have to wait on a coroutine it does not own. Letting the later drop take over keeps each reveal's own duration and callback order simple.

Taking over needs a clear owner, otherwise both coroutines would write the same transform each frame. StartFalls replaces the dictionary entry, so the earlier fall is no longer current and the earlier drop skips that object for the rest of its time. It still runs its full duration for everything else it holds. The object itself starts again from full height, as a second drop makes it do today, only measured from the right place. The earlier reveal may therefore finish while the object is still coming down under the later one, and I accept that rather than have one coroutine wait on another that might have been stopped.

The same record makes an instant reveal honest. Today Reveal leaves at once when dropTilemaps is false or instant is true, even if an earlier reveal still has the layers on their way. I want it to put such layers on their places first, which means collecting the layers before that check. Settle touches only layers that have a running fall, so for a room at rest it moves nothing. The path now reads room.AllTilemaps where it did not before; that is probably harmless, as the layers belong to the room whose alpha has just been set.

Switching the room off is the remaining case. If the coroutine runs on an object that goes inactive, it stops and whatever it moved stays in the air. If it runs elsewhere, as it probably does through CoroutineHelper, it would carry on for a room that is off. OnDisable covers both: it puts every recorded object on its place and empties the dictionary. A drop that is still running then finds none of its falls current, moves nothing, and ends after its usual time, so a caller waiting for it is not left stuck.

Destroyed objects need the same care they get now. Both present loops check objects[i] against null before moving it, and that check moves into the method that positions the item, so every path shares it, including OnDisable during teardown. Landing removes the entry whether or not the object still exists, so the dictionary does not keep dead units after a drop ends. A Unity object still works as a key after it has been destroyed, because its hash and equality rest on its instance identity.

One limit remains. If somebody stops a drop's coroutine by hand while the room stays enabled, the entry survives, and the next drop in that room goes to the recorded place. That is right for an object left hanging, but wrong for one that has since walked away. I do not try to guess which of the two it is. The record is also per room, so two rooms dropping the same object at once would not know of each other; nothing suggests that this happens, but it is worth checking.

An undisturbed reveal has to stay as it is. With a place at y = 0, a height of 3 and a duration of 0.25, the first frame puts the object at 3, the midpoint at 1.5 and the end at exactly 0, both now and with the new lines. The time loop and the yield are the same, and a duration of zero still skips the loop and goes straight to the final placement. No public signature changes, so RevealCharacters, RevealVehicle and the others are called as before.

A character added during the drop calls for a decision. I leave it standing on its place, to be included the next time the characters are revealed, instead of sending it down halfway through. Dropping latecomers in a further wave would lengthen the reveal that callers wait on, and it could pick up a vehicle that RevealVehicle is already handling. The comment on RevealCharacters should say this, since it is the one behaviour a caller might otherwise wonder about.

A play mode test should pin down four things. Two overlapping drops of one vehicle must end with it at its starting position. Adding a character in the middle of RevealCharacters must neither throw nor move the newcomer, and the others must land. Disabling the component mid-drop must put everything in place at once and keep it there while the coroutine runs out. An instant Reveal during a layer drop must do the same for the layers. A plain single drop belongs beside them, with its end position compared exactly.

@@ -27,7 +27,24 @@
         private readonly List<GameObject> _vehicles = new List<GameObject>();
         private GameObject _boss;
 
+        // What is on its way to its place now, with the one fall that moves it.
+        private readonly Dictionary<GameObject, Fall> _falls = new Dictionary<GameObject, Fall>();
+
         public static bool UseWaterFx { get; private set; }
+
+        /// <summary>
+        /// Switched off in the middle of a drop, the room leaves nothing hanging: whatever is still
+        /// on its way is put on its place, and the drop that moved it lets go of it.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var fall in _falls.Values)
+            {
+                fall.PutBack(Vector3.zero);
+            }
+
+            _falls.Clear();
+        }
 
         public static void ListenReveal(Action callback, bool toggle)
         {
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Shows the room; with dropTilemaps and not instant, its layers then come into place along
-        /// the direction it is entered in (ArrivalStep).
+        /// the direction it is entered in (ArrivalStep). Otherwise layers still on their way from an
+        /// earlier reveal are put on their places at once.
         /// </summary>
         public IEnumerator Reveal(Room room, EDirection direction, bool dropTilemaps, bool instant)
         {
@@ -78,20 +96,24 @@
             _onReveal?.Invoke();
             room.SetAlpha(1f);
 
-            if (!dropTilemaps || instant)
-            {
-                yield break;
-            }
-
             var layers = new List<GameObject>(room.AllTilemaps.Count);
             foreach (var tilemap in room.AllTilemaps)
             {
                 layers.Add(tilemap.gameObject);
             }
 
+            if (!dropTilemaps || instant)
+            {
+                Settle(layers);
+                yield break;
+            }
+
             yield return Drop(layers, _tilemapsDropDuration, ArrivalStep(room, direction));
         }
 
+        /// <summary>
+        /// Drops the characters put in the room so far; one added during the drop stays on its place.
+        /// </summary>
         public IEnumerator RevealCharacters()
         {
             return RevealUnits(_characters);
@@ -113,6 +135,7 @@
 
         /// <summary>
         /// Drops one vehicle that arrives during the fight, then runs onTouchGround (when given).
+        /// A vehicle already on its way down starts again from above and lands on the same place.
         /// </summary>
         public IEnumerator RevealVehicle(GameObject vehicle, IEnumerator onTouchGround)
         {
@@ -155,35 +178,103 @@
 
         /// <summary>
         /// Moves every object from _dropHeight back against the step to its place over the
-        /// duration; each ends exactly on its place.
+        /// duration; each ends exactly on its place. The objects are those in the list at the start,
+        /// and one that a later drop takes over is left to that drop.
         /// </summary>
         private IEnumerator Drop(List<GameObject> objects, float duration, Vector3 step)
         {
-            var targets = new List<Vector3>(objects.Count);
+            List<Fall> falls = StartFalls(objects);
+
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                float height = _dropHeight * (1f - time / duration);
+                foreach (var fall in falls)
+                {
+                    if (IsCurrent(fall))
+                    {
+                        fall.PutBack(step * height);
+                    }
+                }
+
+                yield return null;
+            }
+
+            foreach (var fall in falls)
+            {
+                if (IsCurrent(fall))
+                {
+                    Land(fall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fall for every object. One already on its way keeps the place it was heading
+        /// for, as its position now is only a point in the air.
+        /// </summary>
+        private List<Fall> StartFalls(List<GameObject> objects)
+        {
+            var falls = new List<Fall>(objects.Count);
             foreach (var item in objects)
             {
-                targets.Add(item.transform.position);
-            }
-
-            for (float time = 0f; time < duration; time += Time.deltaTime)
-            {
-                float height = _dropHeight * (1f - time / duration);
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    if (objects[i] != null)
-                    {
-                        objects[i].transform.position = targets[i] - step * height;
-                    }
-                }
-
-                yield return null;
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i] != null)
-                {
-                    objects[i].transform.position = targets[i];
+                Vector3 place = _falls.TryGetValue(item, out Fall running)
+                    ? running.Place
+                    : item.transform.position;
+                var fall = new Fall(item, place);
+                _falls[item] = fall;
+                falls.Add(fall);
+            }
+
+            return falls;
+        }
+
+        private bool IsCurrent(Fall fall)
+        {
+            return _falls.TryGetValue(fall.Item, out Fall current) && current == fall;
+        }
+
+        private void Land(Fall fall)
+        {
+            _falls.Remove(fall.Item);
+            fall.PutBack(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Lands at once those of the objects that are still on their way.
+        /// </summary>
+        private void Settle(List<GameObject> objects)
+        {
+            foreach (var item in objects)
+            {
+                if (_falls.TryGetValue(item, out Fall fall))
+                {
+                    Land(fall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One object on its way to its place.
+        /// </summary>
+        private sealed class Fall
+        {
+            public readonly GameObject Item;
+            public readonly Vector3 Place;
+
+            public Fall(GameObject item, Vector3 place)
+            {
+                Item = item;
+                Place = place;
+            }
+
+            /// <summary>
+            /// Puts the object back from its place by the offset, if it still exists.
+            /// </summary>
+            public void PutBack(Vector3 offset)
+            {
+                if (Item != null)
+                {
+                    Item.transform.position = Place - offset;
                 }
             }
         }
